Saving settings writes the new encrypted text directly onto the settings file, and nothing checks that the result can be opened again. If the write stops partway, or the text does not open with the password, the earlier settings are already lost, and they may be the user's only copy. A save should leave the existing file as it was until the new one is known to load with the same password. If that cannot be confirmed, the save should fail with an exception and leave no stray files behind. Slightly slower saves, and needing to create files in the target folder, are acceptable. The stored format must not change.

SaveEncryptedContent serializes the container, encrypts it and passes the result to SettingsFile.WriteAllText with the real path. From that call on, the previous settings depend on the write finishing. I infer that the helper writes in place, as its name suggests, so an interruption probably leaves a shortened file. Whatever the helper does, nothing in the save opens the new text before it takes the place of the old.

The two halves of the class can only be trusted together: a saved file is useful only if the loading steps can undo it. So the right check is the load path itself, run on the bytes that really reached the disk. Today those steps sit inline in LoadEncryptedContent, so I move reading, decrypting and deserializing the outer container into ReadContainer and let both sides use it. Loading keeps the same calls in the same order, and then deserializes the inner JSON and copies the version as it does now.

The save then writes to a neighbouring path, the target name with ".tmp" appended, reads that file back with the same password, and compares the inner Content string with the one it meant to store. Only when they match does the new file take over. I compare the inner string rather than deserializing a whole Content and comparing objects, because that would need an equality I know nothing about. The string is exactly what the next load will parse.

Checking the encrypted text in memory before the existing write would be simpler, but it would say nothing about a write that fails halfway, which is the more likely way to lose data. Copying the old file aside first and restoring it on failure is another option, but a process killed between the two steps would leave the damaged file under the real name. Writing elsewhere first keeps the real name pointing at good data the whole time.

Take "settings.dat" with valid settings in it, and a disk that fills up halfway through a save. Under the present lines, and assuming the helper writes in place, "settings.dat" itself holds half the text and the next load tries to decrypt that. Under the new lines the half text lands in "settings.dat.tmp", the write throws, the finally block deletes the temporary file, and "settings.dat" still holds the earlier settings. If the process is killed instead, the finally block does not run and "settings.dat.tmp" stays, but the next save writes over it.

A first save to "new.dat" has nothing to replace, and File.Replace requires an existing destination, so that case uses File.Move. The temporary file sits in the same folder so that the swap stays on one volume. Cleanup checks File.Exists first, so it does nothing after a successful swap and does not hide the original exception when the folder is missing.

Some effects are noticeable. Each save now also decrypts once, which costs time if the password handling is deliberately slow. The folder must allow new files, where overwriting an existing file may not have needed that. A mismatch on reading back raises an IOException. The store is registered as a single instance, and two simultaneous saves to one path would share the temporary name, so one of them may fail; writing to the same path at once was not safe before either. It still has to be checked that SettingsFile uses the path as given, since File.Exists and File.Replace do.

Tests should pin down that a save over an existing file loads back with the new content, that a save to a fresh path works, and that no ".tmp" file remains after either. The most important one uses an encryption fake whose decrypted text carries different content: the save must throw IOException and the old file must be unchanged byte for byte.

@@ -3,8 +3,11 @@
  * is serialized and wrapped with AppVersion in an EncryptedContent container. That container is
  * serialized again and encrypted with the password before it is written to disk. Loading reverses
  * these steps: it reads the text, decrypts it, deserializes the container and then the inner JSON.
+ * A save first goes to a temporary file beside the target, which replaces the target only after it
+ * has been opened again with the same password.
  */
 using System;
+using System.IO;
 using MvvmCross.Base;
 using Zendedex.ConnectionManager.LocalStorage;
 using Zendedex.ConnectionManager.LocalStorage.Models;
@@ -27,15 +30,8 @@
             if (string.IsNullOrEmpty(filePath)) throw new ArgumentException(nameof(filePath));
             if (string.IsNullOrEmpty(password)) throw new ArgumentException(nameof(password));
 
-            var fileText = SettingsFile.ReadAllText(filePath);
-
-            // Decryption gives back the serialized EncryptedContent container, not the Content
-            // itself.
-            var encryptedJsonText = _encryptStringAlgorithm.DecryptWithPassword(fileText, password);
-
-            Content content = null;
-            var container = _jsonConverter.DeserializeObject<EncryptedContent>(encryptedJsonText);
-            content = _jsonConverter.DeserializeObject<Content>(container.Content);
+            var container = ReadContainer(filePath, password);
+            var content = _jsonConverter.DeserializeObject<Content>(container.Content);
 
             // The version is taken from the container, so any Version stored inside the inner JSON
             // is overwritten.
@@ -61,7 +57,40 @@
             var encryptedJsonText = _jsonConverter.SerializeObject(container);
             var encryptedPassword = _encryptStringAlgorithm.EncryptWithPassword(encryptedJsonText, password);
 
-            SettingsFile.WriteAllText(filePath, encryptedPassword);
+            ReplaceSettingsFile(filePath, encryptedPassword, container.Content, password);
+        }
+
+        private EncryptedContent ReadContainer(string filePath, string password)
+        {
+            var fileText = SettingsFile.ReadAllText(filePath);
+
+            // Decryption gives back the serialized EncryptedContent container, not the Content
+            // itself.
+            var encryptedJsonText = _encryptStringAlgorithm.DecryptWithPassword(fileText, password);
+
+            return _jsonConverter.DeserializeObject<EncryptedContent>(encryptedJsonText);
+        }
+
+        private void ReplaceSettingsFile(string filePath, string encryptedText, string expectedContent, string password)
+        {
+            // The temporary file shares the target's folder so that the swap stays on one volume.
+            var tempPath = filePath + ".tmp";
+            try
+            {
+                SettingsFile.WriteAllText(tempPath, encryptedText);
+
+                var written = ReadContainer(tempPath, password);
+                if (written == null || written.Content != expectedContent)
+                    throw new IOException("The saved settings could not be read back.");
+
+                // File.Replace needs an existing target, which a first save does not have.
+                if (File.Exists(filePath)) File.Replace(tempPath, filePath, null);
+                else File.Move(tempPath, filePath);
+            }
+            finally
+            {
+                if (File.Exists(tempPath)) File.Delete(tempPath);
+            }
         }
     }
 }
